When a user leaves the firmware-update flow, the leave event we track always says that nothing failed. That holds even when the user walks away because an installation just went wrong, so the tracking data cannot separate a calm exit from an abandoned failure.

A page, or an installation state working on that page, should be able to say which failure applies, and to withdraw it after a retry. A close button made for a failed state should be able to carry its own failure. Wherever nobody states a failure, the event must stay exactly as it is today.

CancelFlow sends a FirmwareUpdateInstalled event in both of its branches. With flow state present, the event carries the result of LeaveView(), then "Leave", then "NoFail". Without state, it carries "RFUInitializePage", "Leave" and "NoFail". The third value is a literal in both places, so nothing a page knows about the installation can reach it. Someone who leaves after a failed installation produces the same third value as someone who simply changes their mind.

The close button runs into the same limit. Its command reads the launcher parent, calls CancelFlow and then closes the parent if there is one. CancelFlow takes no argument, so the button cannot pass on why it is there. This matters because AbstractRfuInstallation holds an AbstractRfuPageViewModel and asks it for close and cancel buttons. That class is probably where a failure is known first, and today it has no way to tell the page about it.

I want the failure to live on the page as a public property, LeaveFailure, which starts out as "NoFail" and which both branches read. Adding a parameter to CancelFlow looks tempting, but it is an override, so its signature is fixed by the base class, and any other path that calls it would still have nothing to pass. A value on the page is picked up by every route through CancelFlow. The cancel button probably ends up there too, though its wiring is in the base class and should be checked before anyone relies on it.

The property has to be public, not protected, because an installation state is a separate class that only holds a reference to the page. It also has to be reversible. If a state records a failure and the user then retries successfully on the same page, a stale failure in the leave event would be as misleading as the current constant. So the setter treats null or blank as "no failure" and goes back to "NoFail". The event therefore never carries an empty third value, and callers don't need to know the neutral text.

For the close button I add an optional failure argument to CreateCloseButton. A button built for a failed state can then carry its failure without touching the page until it is pressed, so replacing the button after a retry leaves nothing behind to clean up. When the argument is null, the command leaves LeaveFailure alone, so a failure the page has already recorded is still reported. RfuSuccessViewModel and AbstractRfuInstallation both call CreateCloseButton() with no arguments, and those calls compile unchanged and report what they report now.

Order matters inside the command. CancelFlow is async void, but it runs synchronously up to its first await, and the tracking call comes before NavigationService.Close on the launcher. If LeaveFailure is assigned just before CancelFlow(), the event is certain to see it. The launcher parent is still read first, ahead of the assignment, so the existing reason for reading it early still holds.

Take a page with no flow state on which "DownloadFailed" applies. At present, leaving sends "RFUInitializePage", "Leave", "NoFail", whatever happened. With LeaveFailure set to "DownloadFailed", it sends "RFUInitializePage", "Leave", "DownloadFailed". If the page then sets the property to null before the user leaves, the third value is "NoFail" again. With flow state present, the only difference is the first value, which still comes from LeaveView(). A close button created with "DownloadFailed" on a page that recorded nothing gives that same third value once pressed, and "NoFail" if the user leaves some other way through CancelFlow.

I considered an enum of failures instead of a string. The tracking call already takes text in that position, and I don't know the full set of failures the installation states distinguish, so an enum would mean inventing a list and a mapping to go with it. A string keeps the vocabulary with whoever knows the failure. The cost is that spelling is up to the callers, and whoever evaluates the events should probably agree on the values before the first page starts sending them.

Tests need a small concrete subclass and a way to observe the tracked event. They should pin down that an untouched page reports "NoFail" with and without state, that a set failure shows up in both branches, and that null and blank both restore "NoFail". For the close button, they should check that its own failure wins over the page's, that a button without one keeps the page's value, and that merely creating a button with a failure changes nothing until it is pressed.

@@ -4,6 +4,8 @@
  * cancel toolbar buttons. When flow state exists, CancelFlow closes the launcher view model and
  * then releases that state. The close button reads the launcher parent before cancelling, because
  * cancelling clears StateData.
+ * The leave event reports LeaveFailure, which a page, an installation state or a close button can
+ * set. Without it the event reports that nothing failed.
  */
 using System;
 using Gandalf.Classes;
@@ -25,6 +27,23 @@
 {
     public abstract class AbstractRfuPageViewModel : ROSPageViewModel<PageViewModelInitArguments, RfuFlowManager, RfuFlow>
     {
+        // What the leave event reports when nothing went wrong.
+        private const string NoFailure = "NoFail";
+
+        private string leaveFailure = NoFailure;
+
+        /// <summary>
+        /// The failure that the leave event reports when the flow is cancelled from this page.
+        /// Public, so that an installation state holding this page can set it as well.
+        /// Set it to null or blank once the failure no longer applies, for example on a retry;
+        /// the event then reports "NoFail" again.
+        /// </summary>
+        public string LeaveFailure
+        {
+            get { return leaveFailure; }
+            set { leaveFailure = string.IsNullOrWhiteSpace(value) ? NoFailure : value; }
+        }
+
         public AbstractRfuPageViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             Title = CreateTitle(new StringsIds("MyCyvezoAssistMenuTitleFirmwareUpdates"));
@@ -35,7 +54,7 @@
         {
             if (StateData != null)
             {
-                Tracker.RFUEvent().FirmwareUpdateInstalled(LeaveView(), "Leave", "NoFail");
+                Tracker.RFUEvent().FirmwareUpdateInstalled(LeaveView(), "Leave", LeaveFailure);
                 NavigationWillOccur();
                 await NavigationService.Close(StateData.Launcher);
                 // clean up
@@ -48,7 +67,7 @@
             {
                 // With no state there is no LeaveView to call, so the leave event names the
                 // initialize page as a fixed string.
-                Tracker.RFUEvent().FirmwareUpdateInstalled("RFUInitializePage", "Leave", "NoFail");
+                Tracker.RFUEvent().FirmwareUpdateInstalled("RFUInitializePage", "Leave", LeaveFailure);
             }
             // The base cancellation runs in both branches, after any cleanup here.
             base.CancelFlow();
@@ -64,7 +83,14 @@
             return CreateButton(cmd, label, null, ToolbarButtonType.Standard, Alignment.Center);
         }
 
-        public ToolbarButtonViewModel CreateCloseButton()
+        /// <summary>
+        /// Cancels the flow and then closes the launcher parent, if there is one.
+        /// </summary>
+        /// <param name="failure">
+        /// The failure to report when this button is pressed. It replaces LeaveFailure at that
+        /// moment, not when the button is created. Null keeps what the page has recorded.
+        /// </param>
+        public ToolbarButtonViewModel CreateCloseButton(string failure = null)
         {
             var cmd = new SimplePageButtonCommand(async (vm) =>
             {
@@ -72,6 +98,11 @@
                 // and not awaited, so closing the parent can begin while the launcher close is
                 // still pending.
                 var launcher = this.StateData?.LauncherParent;
+                // Set before CancelFlow, which sends the leave event before its first await.
+                if (failure != null)
+                {
+                    LeaveFailure = failure;
+                }
                 CancelFlow();
                 if (launcher != null)
                 {
